A switch's label gets its " : " ending only when its text has no colon at all. A text such as "Delay (hh:mm)", with a colon somewhere in the middle, is therefore shown with no separator, unlike the labels around it. The separator should be left out only when the text already ends with a colon, so that switch labels look consistent whatever wording they are given.

setDisplayLabel first puts the raw text into lblDisplaytext, then reads it back and appends " : " if the text does not contain a colon. The purpose is to avoid doubling a separator that the caller has already written, as in "Mode:". But Contains answers a broader question than that: it is true for a colon at any position. A colon inside a time format, a ratio or an identifier counts as a separator, and the label is left without its ending.

This matters because the text is not always a fixed word. Callers pass localized resource strings, and one passes a group's display name straight through, so a colon in the middle is quite possible. With "Delay (hh:mm)", the present lines find the inner colon and show "Delay (hh:mm)" as it is. Under the new rule the text does not end with a colon, so it becomes "Delay (hh:mm) : ". "Mode" still becomes "Mode : ", and "Mode:" is still shown unchanged.

The check has to look at the end of the text, but a bare EndsWith on the raw string would be wrong in the other direction. A caller may pass "Mode : " with its trailing space, which today is kept as it is; without trimming it would turn into "Mode :  : ". So I trim trailing whitespace for the comparison only and still display the caller's string untouched. The comparison is ordinal, since it concerns one punctuation character and should not depend on the culture. I could ask callers to add their own separators instead, but that would spread the rule over every call and change what plain texts get today. The rule belongs in this control.

I put the question in a small private method and the separator in a constant, so setDisplayLabel picks the final text and assigns Content once, without reading it back through a cast. An empty text contains no colon and does not end with one, so it still yields " : ". A null text still throws a NullReferenceException, but now before Content is touched, whereas today Content is set to null first. I leave null handling otherwise alone, as it is a separate question. One visible consequence is that a text like "Mode: (optional)" now also gets the ending and reads "Mode: (optional) : ". That follows from the rule, since the colon there does not close the label.

A test should pin down the text that ends up in lblDisplaytext for five inputs: "Mode", "Mode:", "Mode : ", "Delay (hh:mm)" and the empty string. Only the fourth gives a different result from today. The third deserves its own case, because it is the one that breaks if someone later drops the trimming. The signature of setDisplayLabel stays as it is, so existing calls compile as before.

@@ -49,6 +49,11 @@
         /// Nothing is stored on this control; the value goes straight to the inner switch.
         /// </summary>
         public Object CompoTag { get { return switchState.Tag; } set { switchState.Tag = value; } }
+
+        /// <summary>
+        /// Appended to a label text that does not already end with a colon.
+        /// </summary>
+        private const String LABEL_SEPARATOR = " : ";
         #endregion
 
         #region constructors
@@ -116,13 +121,28 @@
 
         public void setDisplayLabel(String _strValue)
         {
-            lblDisplaytext.Content = _strValue;
-            // Appends " : " only when the text has no colon, so "Mode" becomes "Mode : " while
-            // "Mode:" is kept unchanged.
-            if( !((lblDisplaytext.Content as String).Contains(":")))
+            // Only a closing colon counts as a separator: "Mode:" is kept unchanged, while "Mode"
+            // becomes "Mode : " and "Delay (hh:mm)" becomes "Delay (hh:mm) : ".
+            if (endsWithColon(_strValue))
             {
-                lblDisplaytext.Content = _strValue+" : ";
+                lblDisplaytext.Content = _strValue;
             }
+            else
+            {
+                lblDisplaytext.Content = _strValue + LABEL_SEPARATOR;
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the text is closed by a colon. Trailing whitespace is ignored, so
+        /// "Mode : " counts as closed too.
+        /// </summary>
+        private static Boolean endsWithColon(String _strText)
+        {
+            return _strText.TrimEnd().EndsWith(":", StringComparison.Ordinal);
         }
         #endregion
     }
